A news story that is serialized cannot always be restored. If it has no headline, or no fields at all, reading it back fails with a ParsingException, although writing it raised no complaint. The same happens when a text field other than the headline contains a plain "&". Such stories should come back with the fields they were written with, because one incomplete story should not make saved news unreadable. The written form must stay exactly as it is, strings that load today must load the same, and unknown field names or malformed text must still raise ParsingException.

The trouble is an asymmetry between writing and reading. GetObjectData puts whatever ToString returns under storyString and never objects to the content. The constructor for deserialization hands that string to ParseString, which is stricter than the writer. The comment in ToString admits as much: a story without a headline cannot be parsed back. So the failure surfaces on the reading side, when the story that caused it is already gone.

The cause is the shape of the loop in ParseString. It runs while bHeadline is false, and only a field whose name equals StandardNewsFields.HEADLINE.ShortName sets that flag. For every other field it looks for a following '&' and throws if there is none. The headline is therefore more than the last field by convention; it is the only way the loop can end normally.

Take a small example, using T as the short name of some text field and HL as the headline's, purely for illustration. The string "[&T=abc]" is trimmed to "&T=abc". The first '=' is at index 2, the name is "T", and the search for '&' from index 3 finds nothing, so the present code throws "Wrong news story syntax: &T=abc". Nothing is wrong with that text except that the story has no headline. What I want is for the value to run to the end of the string, giving T the value "abc", and for the loop to stop there.

The story without any field is the extreme case. It is written as "[&]", and GetObjectData even looks for that value, only to call ToString a second time and take the result. On an unchanged story that gives the same string again, so the check protects nothing. On the reading side the trimmed text is "&", there is no '=', and the parser throws. I will let ParseString return early when only the '&' is left, and drop the pointless second call, since "[&]" becomes a legitimate value to store.

The third gap is an ampersand inside a value that is not the headline. Values are written without escaping, and the current comment simply declares that only the headline may contain '&'. With "[&T=A&B&HL=x]", the present loop cuts the value at the first '&', stores T as "A", then looks for the next '=' and takes "B&HL" as a name. That is almost certainly not a known field, so the result is a ParsingException saying that news field B&HL was not found.

I can resolve that case without touching the writer. A field always has the form of a name followed by '=', so an '&' starts a new field only if a '=' comes before the next '&'. If there is no such '=', the piece cannot be a field and must belong to the value before it. In the example, the trimmed text is "&T=A&B&HL=x"; the '&' at index 4 is followed by another '&' at index 6 before the '=' at index 9, so it is text. The one at index 6 is followed by a '=' and by no further '&', so it starts the next field. T gets "A&B" and the headline gets "x".

The obvious alternative is to escape '&' and '=' when writing. That would be complete, but it would change the stored text, and anything that already holds such strings, or an older reader that receives new ones, could misread them. Another option is to write an empty headline whenever there is none. That would satisfy the current loop, but a restored story would then carry a headline field it never had, and it would do nothing for strings already written. Being more lenient in the reader avoids both problems.

The leniency has a limit that I want stated in the comment rather than hidden. A value such as "A&B=C" is still ambiguous, because "B=C" looks exactly like a field. The parser will split there as it does now, and an unknown name will still raise ParsingException. I could treat unknown names as part of the previous value, but then a misspelt or unsupported field would be silently glued onto its neighbour, which is worse than an error. I prefer to keep that rejection and accept that this form does not survive.

The headline keeps its special treatment. Once its name is recognised, everything after the '=' is its value, including any '&' or '='. That must be decided before looking for the next field, otherwise a headline like "Up & down: a=b" would be cut in two. So the search for the next field applies only to other names, and a headline always ends the loop, just as it does now.

For the structure, the loop can be driven by the position of the next field, with a negative position meaning that the string is used up. That replaces the bHeadline flag and makes the two ways to finish look the same. The search for the next field deserves its own small method, because its rule is the only subtle part. Looking up the field, converting the value and storing it through the indexer can move to another method unchanged, which leaves ParseString concerned with splitting alone.

Strings that load today should give the same result. They must contain a headline, and each earlier piece must have a name that the lookup accepts. Such a piece has its '=' before the next '&', so the new search stops at the same positions as the plain search for '&'. The only theoretical exception is a field whose short name itself contains '&', which could never have worked sensibly in this format; I assume there is none, though the field table is worth a quick check.

Some malformed input moves into the accepted set, and I think that is right. "[&T=A&]" is now read as T with the value "A&", which is precisely what the writer produces for that value when it is the only field. A string that was cut off before its headline but still closes with "]" can no longer be told apart from a story without one. Text with no '=' at all, such as "[&B]", still fails with the syntax message, and so does a string without the proper opening or closing.

The messages can shift in one corner. If a stray piece follows a numeric field, it now becomes part of the value, so the complaint is probably that the value cannot be converted, where before it was that a field was not found. The exception type stays ParsingException, because the conversion and the indexer assignment remain inside the same try block with the cause attached. As for other code, QuantumNewsUpdate creates a story from a session and checks its ID against null, so incomplete stories are evidently expected in this program; nothing there needs to change.

A test should serialize and restore a story with a headline, one without, and one with no fields, and compare the field values rather than only checking that nothing throws. It should include a text value with '&' in the middle and one with '&' at the end, each both as the last field and followed by another. A headline containing both '&' and '=' should come back whole. On the failing side, it should pin an unknown name, a missing '=' and a missing closing bracket to ParsingException. Since the fields come from a Hashtable enumeration, the parser tests should feed fixed strings where order matters.

@@ -80,17 +80,15 @@
     {
       IDictionary dictionary = (IDictionary)context.Context;
       myNewsFacet = (NewsFacet)(dictionary[typeof(Kit)]);
+      // A story written without a headline, or without any field, is restored just like that.
       ParseString(info.GetString("storyString"));
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Only the fields travel. The body, completeness, owner and subscribers are not serialized.
+      // A story without fields travels as "[&]".
       string storyString = this.ToString();
-      if (storyString == "[&]")
-      {
-        storyString = this.ToString();
-      }
       info.AddValue("storyString", storyString);
     }
 
@@ -262,8 +260,10 @@
     public override string ToString()
     {
       // Writes "[&short=v&...&headline]", with the headline last so the parser can take the rest
-      // of the string as the headline; only the headline may contain '&'. A story without a
-      // headline cannot be parsed back.
+      // of the string as the headline. A story without a headline ends with another field, and one
+      // without fields is written as "[&]"; both can be parsed back.
+      // Values are not escaped. The headline may contain anything, but any other value that has a
+      // '&' with a '=' somewhere after it, as in "A&B=C", cannot be parsed back.
       int index = 0;
       IDictionaryEnumerator enumerator = myMap.GetEnumerator();
       string[] fields = new String[myMap.Count];
@@ -328,6 +328,10 @@
       base.DecrementRefCount();
     }
 
+    /// <summary>
+    /// Rebuilds the fields from the form written by ToString. No field is mandatory, not even the
+    /// headline, but a headline always ends the string.
+    /// </summary>
     private void ParseString(String str)
     {
       // parse big string
@@ -339,49 +343,79 @@
       myBody = null;
       // Keeps the leading '&', so prev points at it and each name starts at prev + 1.
       str = str.Substring(1, str.Length - 2);
+      // Only the '&' is left of "[&]", the form of a story without fields.
+      if (str.Length == 1)
+      {
+        return;
+      }
       int prev = 0;
-      int pos = 0;
-      bool bHeadline = false;
-      while (!bHeadline)
-      {
-        pos = str.IndexOf('=', prev);
+      while (prev >= 0)
+      {
+        int pos = str.IndexOf('=', prev);
         if (pos < 0)
         {
           throw new ParsingException("Wrong news story syntax: " + str);
         }
         String name = str.Substring(prev + 1, pos - prev - 1);
-        String value = null;
-        if (name == StandardNewsFields.HEADLINE.ShortName)
-        {
-          bHeadline = true;
-          value = str.Substring(pos + 1);
-        }
-        else
-        {
-          // Without another '&', no headline was reached and the text is rejected.
-          prev = str.IndexOf('&', pos + 1);
-          if (prev < 0)
-          {
-            throw new ParsingException("Wrong news story syntax: " + str);
-          }
-          value = str.Substring(pos + 1, prev - pos - 1);
-        }
-        NewsField field = MDSNewsFields.InputToField(name);
-        if (field == null)
-        {
-          throw new ParsingException("News field " + name + " not found");
-        }
-        // Conversion errors and the indexer's type and field checks are rethrown as
-        // ParsingException, keeping the cause.
-        try
-        {
-          object fieldValue = MDSNewsFields.StringToValue(field, value);
-          this[field] = fieldValue;
-        }
-        catch (Exception e)
-        {
-          throw new ParsingException("Cannot convert value " + value + " for news field " + field.Name, e);
-        }
+        // The headline takes the rest of the string, whatever it contains. Any other value ends
+        // where the next field starts, or with the string if no field follows.
+        int next = -1;
+        if (name != StandardNewsFields.HEADLINE.ShortName)
+        {
+          next = FindNextField(str, pos + 1);
+        }
+        String value = (next < 0) ? str.Substring(pos + 1) : str.Substring(pos + 1, next - pos - 1);
+        SetParsedField(name, value);
+        prev = next;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the separator that starts the next field, or -1 if the value being
+    /// read is the last one.
+    /// </summary>
+    private static int FindNextField(String str, int start)
+    {
+      int next = str.IndexOf('&', start);
+      while (next >= 0)
+      {
+        int equalsPos = str.IndexOf('=', next);
+        if (equalsPos < 0)
+        {
+          return -1;
+        }
+        // A '&' starts a field only if a '=' comes before the next '&'. Otherwise it is part of
+        // the value.
+        int following = str.IndexOf('&', next + 1);
+        if (following < 0 || equalsPos < following)
+        {
+          return next;
+        }
+        next = following;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Converts the text of one parsed field and stores it in this story.
+    /// </summary>
+    private void SetParsedField(String name, String value)
+    {
+      NewsField field = MDSNewsFields.InputToField(name);
+      if (field == null)
+      {
+        throw new ParsingException("News field " + name + " not found");
+      }
+      // Conversion errors and the indexer's type and field checks are rethrown as
+      // ParsingException, keeping the cause.
+      try
+      {
+        object fieldValue = MDSNewsFields.StringToValue(field, value);
+        this[field] = fieldValue;
+      }
+      catch (Exception e)
+      {
+        throw new ParsingException("Cannot convert value " + value + " for news field " + field.Name, e);
       }
     }
   }
